The reload, forward and back commands that shared code sends to a web view are not tied to the web view that sent them. When two web views are alive at once, pressing back in one also moves the other one back. In addition, when a renderer is given a new element, it subscribes to the commands a second time, so a single back press goes back two pages. Each command should act only on the control that belongs to the sending web view, and exactly once, however often the element changes.

Today the renderer subscribes to "RendererReload", "RendererGoForward" and "RendererGoBack" in OnElementChanged and passes no source. The comment above those calls says so itself: a message from any DwWkWebView acts on this control. MessagingCenter keeps one subscription list per message name across the whole app. Every live renderer is therefore called whenever any DwWkWebView sends a command, and each one calls Reload, GoForward or GoBack on its own native WebView.

The second problem comes from the same place. OnElementChanged runs again whenever the renderer gets a new element. When both Control and the new DwWkWebView are present, it calls Subscribe again for the same subscriber and message names. MessagingCenter does not remove duplicates, so after one element change every command runs twice on the same control. The early return for a detached element (Element null) also leaves the old subscriptions in place, so a detached renderer keeps reacting until Dispose.

Here are two concrete cases. Suppose web views A and B are open at the same time and A sends "RendererGoBack". Today both renderers call Control.GoBack(), so B also loses its page. With the fix, only A's renderer handles the message and B stays where it is. In the second case, a renderer is attached to element C after it has served another element. Today it holds two callbacks for "RendererGoBack", so one message calls GoBack twice and skips a page. With the fix, the subscriptions are cleared before setup, and it calls GoBack once.

For the filter I use the last parameter of Subscribe, the source. The renderer reads its current DwWkWebView into a local and passes that element, so only messages whose sender is that exact instance reach the callback. This probably matches how the shared side sends, with the web view itself as sender, since the subscription is typed on DwWkWebView. That still has to be checked: if some caller sends with a different DwWkWebView instance, the filter would silence it. A check inside each lambda comparing sender with DwWkWebView would work too. The source parameter is the intended mechanism, though, and it keeps the callbacks as they are.

For the duplicates, the three Unsubscribe calls that Dispose already makes move into one private helper. OnElementChanged calls that helper right after base.OnElementChanged and before the early return. The early placement matters. A detach, where Element becomes null, then also drops the subscriptions, and a re-attach always starts from a clean state before it subscribes again for the new element. Dispose calls the same helper, so the three Unsubscribe calls live in one place and cannot drift apart. Unsubscribing when nothing is subscribed is harmless in MessagingCenter, so the first attach and a repeated Dispose are fine.

I am leaving the rest of the re-attach path alone: the new clients, the second progress bar and the new LoadUrl. It has its own questions and does not affect how often a command runs. The message names stay exactly the same, so shared code that sends them needs no change. The file header says the messages are subscribed in OnElementChanged and removed in Dispose, and that is no longer the full story. I update it, along with the comment above the Subscribe calls, which now has to say that the messages are filtered by source.

A test should pin down three things. First, with two renderers attached to two different DwWkWebView elements, sending "RendererGoBack" from the first changes only the first control's history. Second, after OnElementChanged runs with a new element, one message produces exactly one navigation. Third, after a detach, where the new element is null, a message from the old element no longer reaches the control. A check that Dispose still leaves no subscriber behind keeps the teardown path covered.

Callers see one difference: a command now affects only its own web view. Reload, forward and back themselves, the logging in each, the cookie setup, URL interception and the download hand-off are all unchanged.

@@ -2,7 +2,8 @@
  * Hosts a DwWkWebView in a native Android WebView. When the element is attached, the renderer sets
  * a session cookie, loads the source URL, configures the view and connects client callbacks back
  * to itself. Reload, forward and back requests come from shared code as MessagingCenter messages;
- * they are subscribed in OnElementChanged and removed in Dispose. MyWebViewClient asks
+ * they are subscribed in OnElementChanged for the attached element only, dropped whenever the
+ * element changes, and removed in Dispose. MyWebViewClient asks
  * ShouldOverrideUrlLoadingCommon whether a navigation may stay in the WebView and reports back and
  * forward availability through FinishedLoadingAction, while MyWebChromeClient moves the shared
  * progress bar. Links that leave the start host, non-web schemes and downloads are passed to other
@@ -53,6 +54,11 @@
         {
             base.OnElementChanged(e);
 
+            // Subscriptions made for a previous element are dropped first. Otherwise a renderer
+            // that gets a new element subscribes a second time and runs every command twice, and
+            // a detached renderer keeps reacting to messages until it is disposed.
+            UnsubscribeRendererMessages();
+
             // Setup waits until both the native control and a DwWkWebView element exist. The same
             // check skips the call made when the element is detached and Element becomes null.
             if (Control is null || DwWkWebView is null)
@@ -61,12 +67,13 @@
             }
             mContext = Context;
 
-            // This renderer is the subscriber, so Dispose must remove the same three message
-            // names. No source filter is given, so a message from any DwWkWebView acts on this
-            // control.
-            MessagingCenter.Subscribe<DwWkWebView>(this, "RendererReload", (sender) => RendererReload());
-            MessagingCenter.Subscribe<DwWkWebView>(this, "RendererGoForward", (sender) => RendererGoForward());
-            MessagingCenter.Subscribe<DwWkWebView>(this, "RendererGoBack", (sender) => RendererGoBack());
+            // This renderer is the subscriber, and the attached element is the source filter, so
+            // only messages sent by this renderer's own DwWkWebView act on this control. Other
+            // web views that are alive at the same time are left alone.
+            var element = DwWkWebView;
+            MessagingCenter.Subscribe<DwWkWebView>(this, "RendererReload", (sender) => RendererReload(), element);
+            MessagingCenter.Subscribe<DwWkWebView>(this, "RendererGoForward", (sender) => RendererGoForward(), element);
+            MessagingCenter.Subscribe<DwWkWebView>(this, "RendererGoBack", (sender) => RendererGoBack(), element);
 
 
             // The source must be a UrlWebViewSource; with any other source, as yields null and
@@ -132,11 +139,21 @@
         {
             // Removes the subscriptions made in OnElementChanged before base disposal, so messages
             // no longer reach a disposed control.
+            UnsubscribeRendererMessages();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes every message subscription this renderer holds. OnElementChanged and Dispose
+        /// both use it, so the message names are listed only here and in the Subscribe calls.
+        /// Calling it when nothing is subscribed does nothing.
+        /// </summary>
+        private void UnsubscribeRendererMessages()
+        {
             MessagingCenter.Unsubscribe<DwWkWebView>(this, "RendererReload");
             MessagingCenter.Unsubscribe<DwWkWebView>(this, "RendererGoForward");
             MessagingCenter.Unsubscribe<DwWkWebView>(this, "RendererGoBack");
-
-            base.Dispose(disposing);
         }
 
         /// <summary>
